On the gacha lineup page, a character that is both high-probability and limited shows only the high-probability badge. Nothing on its icon says that it is also limited, so a player who looks for limited characters reads it as an ordinary rate-up. Such an icon should tell the player both things, showing the two badges by turns in the usual badge position, starting with the high-probability one, and all such icons should change together. Characters with only one of the two properties, or neither, should look exactly as they do today.

The badge decision sits inside the icon loop of setup. It asks checkHighProb for the id first, and only in the else branch does it ask checkLimnited. The comment above it states the result openly: an id in both lists gets only the frame 0 badge. So the limited property is not merely drawn less prominently for such an id, it is never looked at there, and nothing on the icon hints at it.

This combination is an ordinary input. The scene passes the high-probability list and the limited list to setup as two separate arguments, and nothing in the badge code treats them as exclusive. A limited character that is also the featured one is probably the most interesting entry on the page, and it is exactly the one whose badge tells half the story.

Take an id 101 that is in both lists. Under the present lines checkHighProb returns true, one SS5AnimeObj is loaded, placed 44 below the icon's origin, set with changeSeq2(25,0) and parented to the icon. The else branch is skipped, so frame 1, the limited badge, never appears for 101 however long the page stays open. An id 205 that is only limited does get changeSeq2(25,1), which shows that the artwork already exists.

The simplest alternative is to draw both badges at once, the second at another offset. I don't like it here. Rows are probably not much taller than the icon and its badge, so a second badge would either cover the character or crowd the row below, and I would be choosing a position without any artwork made for it. Merely swapping the priority is no better, since it would just hide the other half.

Taking turns in the same spot needs no new artwork and no change to the layout. Both pictures are frames of sequence 25 in the same file, so a single badge object can show either one by calling changeSeq2 again. I could create two objects for each such icon and swap which one is drawn, but that means loading the animation twice per icon and keeping the pairs in step for no gain.

One thing I rely on is that changeSeq2 can be called again on a badge that is already placed and parented. The present code calls it after setTransXYZ, so the call evidently does not lose the position. That it leaves the parent alone as well is probable, but it deserves a look on the device: a badge that jumps away from its icon at the first switch would show the assumption to be wrong.

For the timing I count calls to exec, because the page is already driven once per frame from there. I settle on 90 calls per turn, which is long enough to read a badge and short enough that a player who pauses on a row sees both. It is a named constant, so tuning it means changing one number. The real duration follows the frame rate, which is acceptable for a decoration that nothing else depends on.

There is one counter and one current frame for the whole page, not one per badge. If every badge kept its own time, icons could drift apart and the grid would flicker in patches. With a shared state they all turn over in the same call. The switch also calls changeSeq2 only at the moment of change, not on every frame, so the animation object is otherwise left alone to run as it does now.

With the new lines, 101 starts on frame 0, as today. The first 89 calls to exec only raise the counter. The 90th resets it to 0, turns the current frame to 1 and applies it, so the limited badge shows. The 180th call brings frame 0 back. Id 205 is high-probability in no list, so it gets frame 1 at setup and is never put among the switching badges; its picture stays fixed. An id in neither list returns early and gets no badge object at all.

The badge creation is written out twice today, and the two copies differ only in the frame number. Adding a third case in the same form would make a third copy. I therefore move the creation into one method that takes the frame, and the decision into another that looks at both properties. The loop in setup then makes a single call per icon. The file path, the offset of -44, the sequence number and the order of the calls on the object all stay as they are.

Every badge still goes into m_iconSpObjList, switching or not, because that list is what probably gets the badges run and drawn each frame. The switching ones are additionally kept in a list of their own, so the per-frame work touches only them. When that list is empty the step returns at once, and a page without any such character does nothing extra beyond one count check per frame.

The switch belongs right after calcMatrix in exec, ahead of the loops that run the content. That way the badge already has its new frame when it is run later in the same call, and no frame is spent half updated. The list is created in setup next to the others, so exec keeps the same condition it has now: m_rarityObjList is read there without a check, which already requires setup to have run.

If setup runs a second time, the new list must not hold badges from the earlier page, and the first turn should again be the high-probability badge. Creating the list anew and resetting the counter and the current frame at the same place covers both. Without resetting the frame, a rebuilt page could start with badges on frame 0 while the shared state says 1, and the first switch would then change nothing visible.

A test should pin four ids: one in both lists, one only high-probability, one only limited and one in neither. After setup the frames should be 0, 0, 1 and no badge. After 89 calls to exec nothing has changed, after 90 only the first shows frame 1, and after 180 it is back on 0. Two ids in both lists should always show the same frame, and a second setup in the middle of a limited turn should start over on frame 0. The header comment also has to mention the alternation, since it describes the badges for the reader.

@@ -1,6 +1,7 @@
 /*
  * Builds the gacha lineup page top-down. Each rarity gets a heading and a 7-column grid of
- * character icons, with a badge on high-probability or limited ids. Below the grids come an
+ * character icons, with a badge on high-probability or limited ids. An id that is both shows the
+ * two badges by turns, switched in exec. Below the grids come an
  * explanation block, two info buttons and, when the content is taller than 640, a vertical scroll
  * that becomes this object's parent. setup must run before exec or draw, because both iterate the
  * lists it creates. checkTouchIcon records the id of a tapped icon for getTouchIconID.
@@ -28,6 +29,25 @@
 	protected List<GachaLineupRarityObj>m_rarityObjList;
 	protected List<IconSingleObj>m_iconObjList;
 	protected List<SS5AnimeObj>m_iconSpObjList;
+	/// <summary>
+	/// The badges of m_iconSpObjList whose ids are both high-probability and limited. They share
+	/// one counter and one frame, so all of them switch in the same exec call.
+	/// </summary>
+	protected List<SS5AnimeObj>m_switchBadgeList;
+	protected int m_badgeCounter;
+	protected int m_badgeFrame;
+	
+	/// <summary>
+	/// The badge sequence in gacha.bytes and its frame for each kind of badge.
+	/// </summary>
+	protected const int BADGE_SEQ = 25;
+	protected const int BADGE_FRAME_HIGH_PROB = 0;
+	protected const int BADGE_FRAME_LIMITED = 1;
+	/// <summary>
+	/// How many exec calls each badge is shown for before the other one takes its turn.
+	/// </summary>
+	protected const int BADGE_SWITCH_INTERVAL = 90;
+	
 	protected GachalineupExObj m_exObj;
 	protected ButtonBaseObj m_iconControllButton;
 	protected MenuButtonObj[] m_buttonObj = new MenuButtonObj[2];
@@ -47,6 +67,8 @@
 			m_scrollObj.exec();
 		}
 		calcMatrix();
+		// Switched before the content runs, so the badges run with their new frame in this call.
+		execBadgeSwitch();
 		
 		for(int i=0;i<m_rarityObjList.Count;i++){
 			m_rarityObjList[i].exec();
@@ -119,9 +141,12 @@
 		m_rarityObjList = new List<GachaLineupRarityObj>();
 		m_iconObjList = new List<IconSingleObj>();
 		m_iconSpObjList = new List<SS5AnimeObj>();
+		// New badges always start on the high-probability frame, so the shared state restarts too.
+		m_switchBadgeList = new List<SS5AnimeObj>();
+		m_badgeCounter = 0;
+		m_badgeFrame = BADGE_FRAME_HIGH_PROB;
 		GachaLineupRarityObj rarityObj = null;
 		IconSingleObj iconObj = null;
-		SS5AnimeObj spObj = null;
 		for(int i=0;i<m_lineupList.Count;i++){
 			rarityObj = new GachaLineupRarityObj();
 			rarityObj.setTransTopXYZ(-120, yy, 0);
@@ -143,23 +168,7 @@
 				iconObj.setParentObj(this);
 				m_iconObjList.Add(iconObj);
 				
-				// High probability wins: an id in both lists gets only the frame 0 badge. The
-				// badge is parented to its icon, 44 below it.
-				if(checkHighProb(m_lineupList[i].m_idList[j])){
-					spObj = new SS5AnimeObj();
-					spObj.load("Graphics/UI/anim/gacha.bytes");
-					spObj.setTransXYZ(0,-44,0);
-					spObj.changeSeq2(25,0);
-					spObj.setParentObj(iconObj);
-					m_iconSpObjList.Add(spObj);				
-				} else if(checkLimnited(m_lineupList[i].m_idList[j])){
-					spObj = new SS5AnimeObj();
-					spObj.load("Graphics/UI/anim/gacha.bytes");
-					spObj.setTransXYZ(0,-44,0);
-					spObj.changeSeq2(25,1);
-					spObj.setParentObj(iconObj);
-					m_iconSpObjList.Add(spObj);				
-				}
+				setupBadge(iconObj, m_lineupList[i].m_idList[j]);
 			}
 			// Moves past all rows of this rarity: (count-1)/7 extra rows plus one. For 8 ids that
 			// is 116 + 116 = 232. For 0 ids, integer division gives 0, so only 116.
@@ -217,6 +226,60 @@
 		}
 	}
 	
+	//
+	// バッジ
+	//
+	/// <summary>
+	/// Puts a badge on the icon when its id is high-probability or limited; any other icon gets
+	/// none. An id that is both starts on the high-probability badge and is switched from there.
+	/// </summary>
+	protected void setupBadge(IconSingleObj iconObj, int id)
+	{
+		bool isHighProb = checkHighProb(id);
+		bool isLimited = checkLimnited(id);
+		if(!isHighProb && !isLimited)return;
+		
+		SS5AnimeObj spObj = createBadge(iconObj, isHighProb ? BADGE_FRAME_HIGH_PROB : BADGE_FRAME_LIMITED);
+		m_iconSpObjList.Add(spObj);
+		if(isHighProb && isLimited){
+			m_switchBadgeList.Add(spObj);
+		}
+	}
+	
+	/// <summary>
+	/// The badge is parented to its icon, 44 below it.
+	/// </summary>
+	protected SS5AnimeObj createBadge(IconSingleObj iconObj, int frame)
+	{
+		SS5AnimeObj spObj = new SS5AnimeObj();
+		spObj.load("Graphics/UI/anim/gacha.bytes");
+		spObj.setTransXYZ(0,-44,0);
+		spObj.changeSeq2(BADGE_SEQ, frame);
+		spObj.setParentObj(iconObj);
+		return(spObj);
+	}
+	
+	/// <summary>
+	/// Counts exec calls and, at each interval, turns every switching badge to the other frame.
+	/// </summary>
+	protected void execBadgeSwitch()
+	{
+		if(m_switchBadgeList.Count == 0)return;
+		
+		m_badgeCounter++;
+		if(m_badgeCounter < BADGE_SWITCH_INTERVAL)return;
+		m_badgeCounter = 0;
+		
+		if(m_badgeFrame == BADGE_FRAME_HIGH_PROB){
+			m_badgeFrame = BADGE_FRAME_LIMITED;
+		} else {
+			m_badgeFrame = BADGE_FRAME_HIGH_PROB;
+		}
+		for(int i=0;i<m_switchBadgeList.Count;i++){
+			m_switchBadgeList[i].changeSeq2(BADGE_SEQ, m_badgeFrame);
+		}
+	}
+	
 	public bool checkTouchIcon()
 	{
 		// Touches whose press or release y is above TOP-88 are rejected, which matches the top of
